Starting a factory-defaults reset breaks the backup list dialog. `RestoreFactoryDefaults` overwrites the single stored instance with a helper form that is never shown. If the backup list is already open, its Return button then no longer closes it. A later `OpenRestoreBackupForm` cannot replace it either. The helper form is also never disposed, so it stays subscribed to theme and mediator events for the life of the process.

The factory-defaults reset should leave an open backup list alone. It should clean up after itself once the user answers the confirmation or the result message. The messages shown must not change.

`RestoreFactoryDefaults` builds a `RestoreBackupForm` only to hold `_dataType` and the response callbacks, and it assigns that form straight to the static `_RestoreBackupForm`. It does this without taking `_Lock` and without looking at what the field already holds. Every other use of that field treats it as the one registered, open backup list. `OpenRestoreBackupForm` calls `CloseRestoreBackupForm` first, and `DoReturn` calls `CloseRestoreBackupForm` too. `CloseRestoreBackupForm` only acts when `_RestoreBackupForm.DialogManager != null`.

Here is a concrete sequence. The user opens the list for DeviceData, so `_RestoreBackupForm` is the registered DeviceData form. Then something calls `RestoreFactoryDefaults(pane, DataType.GlobalSettings, location)`, and the field now points at an unregistered GlobalSettings form. That form probably has no `DialogManager`, because it was never passed to `RegisterDialog`. The user presses Return on the DeviceData list. `CloseRestoreBackupForm` sees the condition fail and does nothing, so the list stays on screen. A later `OpenRestoreBackupForm` has the same problem: the old list is not closed, and a second one is registered on top of it.

The helper form causes a leak as well. Its constructor subscribes to `ThemeController.Instance.ThemeChanged` and calls `EventMediatorFacade.Subscribe(this, true)`. Only `Dispose` undoes those subscriptions, and nothing ever disposes the helper. Each reset therefore leaves a form that the static theme controller keeps alive, and that form keeps receiving mediator events.

The fix starts by keeping the helper out of the static field entirely. `RestoreFactoryDefaults` will build the form in a local variable and mark it as a factory-defaults-only form with a private flag. It then prompts exactly as before. The flag matters because `ResponseRestoreResult` is shared with the normal restore path. The flag lets the form tell whether the result message ends a flow it owns, or belongs to a list that is still open.

The helper also has to dispose itself, and the flow can end in two places. If the user cancels the confirmation, `ResponseRestoreFactoryDefaults` currently does nothing, so I add an else branch that ends the flow. If the user confirms, the result message is shown with `ResponseRestoreResult` as its callback. After the existing restart-or-shutdown switch, that method will end the flow whatever the answer was. A small private method checks the flag and calls `Dispose()`. The existing `Dispose(bool)` already unsubscribes from the mediator and from `ThemeChanged`, and its `_disposed` guard makes a repeated call harmless. For the list form the flag is false, so nothing changes there. A user restoring a backup and clicking OK still gets the restart or node shutdown, and the list stays open.

I considered two other ways. One is to call `CloseRestoreBackupForm` at the start of `RestoreFactoryDefaults`, as `OpenRestoreBackupForm` does. That would silently close a list the user had open, which nobody asked for. It would also still leave the helper in the static field afterwards. The other is to register the helper with the pane so that the existing close path handles it. But `CloseRestoreBackupForm` calls `DialogManager.CloseDialog()`, which works on whatever dialog the manager treats as current. Registering a form that is never opened would probably make that misbehave. Self-disposal at the end of the flow matches how the helper is actually used: it exists only between the two messages.

A related weak spot is in `editForm_ContentChanged`. After a backup it closes the busy and edit dialogs with `_pane.CloseSubdialogs(_RestoreBackupForm.Key, false)`. That code runs inside the list form itself, so it should close subdialogs above its own `Key`, not above whatever the static field happens to hold. Before this fix, an overwritten field would have pointed it at the unregistered helper. With the fix, the field should always be this form anyway. Using `Key` directly removes the dependency, and I update the comment that mentions "the singleton form" to match.

There are a few edge cases. The pane may invoke the OK/Cancel callback synchronously, for example in a test fake. Even then, disposal happens as the last step and nothing touches the form afterwards. The confirmed branch returns right after `ShowMessageOkCancel`, and the cancel branch only disposes. For a LocalSettings reset, `AppRestarter.Instance.RequestApplicationRestart(true)` still runs before the dispose. For GlobalSettings or DeviceData, the shutdown event is published before the form unsubscribes. The confirmation text, the result text, `RefreshListBox` and the restart behaviour all stay exactly as they are.

Callers see nothing new. `RestoreFactoryDefaults` keeps its signature and still shows the same confirmation. The visible difference is that an open backup list keeps working.

A test should pin down three things. First, open the list, call `RestoreFactoryDefaults`, then call `CloseRestoreBackupForm`: the open list must actually be closed. Second, opening the list after a reset must not stack a second copy. Third, a cancelled confirmation must leave no subscriber behind on the theme controller.

@@ -82,9 +82,12 @@
         public static void RestoreFactoryDefaults(IDialogManager pane, DataType type, System.Drawing.Point location)
         {
             // The form is built only to carry _dataType and the response callbacks. It is not
-            // registered or opened; the user sees just the confirmation message.
-            _RestoreBackupForm = new RestoreBackupForm(pane, type, location);
-            _RestoreBackupForm.PromptRestoreFactoryDefaults(pane, type, location);
+            // registered or opened; the user sees just the confirmation message. It is kept out
+            // of _RestoreBackupForm so an open backup list stays the singleton and can still be
+            // closed, and it disposes itself once the confirmation or result message is answered.
+            RestoreBackupForm factoryDefaultsForm = new RestoreBackupForm(pane, type, location);
+            factoryDefaultsForm._factoryDefaultsOnly = true;
+            factoryDefaultsForm.PromptRestoreFactoryDefaults(pane, type, location);
         }
 
         private void PromptRestoreFactoryDefaults(IDialogManager pane, DataType type, System.Drawing.Point location)
@@ -401,6 +404,9 @@
                         break;
                 }
             }
+
+            // The result message is the last step of a factory-defaults flow.
+            EndFactoryDefaultsFlow();
         }
 
         private void ResponseRestoreFactoryDefaults(object sender, NavMessageResponseEventArgs e)
@@ -431,6 +437,21 @@
 
                 _pane.ShowMessageOkCancel(messageString, titleString, ResponseRestoreResult);
             }
+            else
+            {
+                // Declining the prompt ends the flow without a result message.
+                EndFactoryDefaultsFlow();
+            }
+        }
+
+        private void EndFactoryDefaultsFlow()
+        {
+            // A form built only for the factory-defaults prompt is never registered, so nothing
+            // else closes it. Disposing it drops its theme and mediator subscriptions.
+            if (_factoryDefaultsOnly)
+            {
+                Dispose();
+            }
         }
 
         private void Instance_ThemeChanged(object sender, EventArgs e)
@@ -501,9 +522,9 @@
 
                 RefreshListBox();
 
-                // This closes the busy dialog and the edit dialog stacked above the singleton
-                // form, so the result message appears over the backup list.
-                _pane.CloseSubdialogs(_RestoreBackupForm.Key,false);
+                // This closes the busy dialog and the edit dialog stacked above this form, so the
+                // result message appears over the backup list.
+                _pane.CloseSubdialogs(Key,false);
 
                 string titleString;
                 string messageString;
@@ -772,6 +793,7 @@
         private bool _disposed = false;
 
         private bool _restoreSuccess;
+        private bool _factoryDefaultsOnly;
         private IDialogManager _pane;
 
         private String _machineName;
